Scanning on the shipping document edit view always counts a single piece. To put 12 pieces of a material on a document, the user has to scan its code 12 times or fix the planned quantity by hand, which is slow and easy to miscount.

Let one scan carry a quantity: a whole number from 1 to 9999, an asterisk, then the material code, as in 12*ABC. It should count that many pieces, whether or not the material is already on the document. Plain codes must keep counting one, a code that itself contains an asterisk must still resolve as today, and anything unrecognised stays ignored.

Today OnSerialDataReceived passes the scanned text unchanged as the Filter of a single material lookup over reference, external reference and EAN. If that finds something, the scan is worth exactly one piece: an existing position gets PlannedQuantity++, and a new one is created with PlannedQuantity = 1. Nothing in the scanned text can influence that number, so the only way to reach a higher quantity with the scanner is to repeat the scan.

Take 12*ABC, with a material whose reference is ABC and no material known as 12*ABC. Under the present lines the lookup gets the full string, returns null, and the method returns without doing anything. What I want is for the same scan to find ABC and count 12: a position that already plans 3 goes to 15, and a material not yet on the document gets one new row planned at 12. A plain ABC must go on giving 4 in the first case and a row of 1 in the second.

The main decision is the order of the attempts. I could look for the separator first and only then query, which costs one request in every case. But a material reference or external reference may legitimately contain an asterisk, and splitting first would turn a code that resolves today into a different material with a surprising quantity. So the whole value is tried first, and the split is considered only when that returns null. Every scan that finds a material now keeps finding the same one and still counts as one. The price is a second request, and only for scans that match nothing as a whole and really do have a valid quantity in front.

Another approach would be to remember a quantity scanned on its own and apply it to the next code. That needs state between scans, some way to cancel it and some sign on screen that it is pending; if the user forgets, the quantity lands on the wrong material. Carrying both parts in one value keeps each scan complete in itself, so I prefer that.

The prefix has to be parsed strictly, because a wrong quantity on a shipping document is worse than an ignored scan. I use int.TryParse with NumberStyles.None and the invariant culture, so only plain digits pass: no sign, no spaces, no decimal or group separators. Zero is rejected because it would create an empty row or change nothing. I also cap the number at 9999, so that an EAN which ends up before the separator is never taken for a quantity. A 13-digit prefix does not even fit an int, and an 8-digit one such as 12345678 parses but exceeds the cap.

The remaining shapes follow from splitting at the first asterisk. A value like *ABC* starts with the separator, so there is no quantity and it is ignored, as it is now when nothing matches. 12* leaves no code behind, and I refuse a blank remainder instead of sending an empty filter to the lookup, where the result would be hard to predict. 12*3*ABC means 12 pieces of a material whose code is 3*ABC; the remainder is not split again. A null value that matches nothing must also still end quietly, so the search for the separator tolerates null.

Both lookups need the same filter settings, including ThrowException = false, which lets an unmatched code come back as null. Writing that initializer twice invites the two searches to drift apart, so I put it in a small function that takes the code. Returning the filter and leaving the call in the handler also keeps the material itself in a var, as it is today.

The quantity then has to reach both branches. The increment becomes an addition of the scanned quantity, and the new row takes it as its planned quantity. I keep it an int: the property is already incremented and assigned the literal 1, so an int should fit whichever numeric type it has. The unit prices on the new row are per piece and do not depend on the quantity. The comment that says each repeated scan adds one becomes false and has to be reworded, as do the summary of the handler and the description of scanning at the top.

One thing still has to be checked: MaterialChanged runs for a newly added row on non-sale documents after the list is rebound. It probably only fills in prices, but if it also resets the planned quantity, a first scan of 12*ABC would fall back to whatever it sets there.

Tests should pin the split itself: 12*ABC gives 12 and ABC, 9999*ABC is accepted, and 10000*ABC, 0*ABC, -5*ABC, *ABC* and 12* are refused. For the handler I would check a position going from 3 to 15, a new row at 12, a plain code still adding one, and a material whose own reference is 12*ABC winning over the split and counting one.

@@ -2,7 +2,9 @@
  * Loads an existing shipping document's positions and connected services for editing, and locks
  * most editing controls when CanBeEdited reports the document cannot be changed. It also handles
  * scanner input. A scanned value is resolved to a material by reference, external reference or
- * EAN. The scan then either raises the planned quantity of the position with the same material
+ * EAN. A value that matches nothing as a whole may carry a leading quantity, as in 12*CODE, and
+ * is then resolved by the part after the separator. Without such a quantity a scan counts as one.
+ * The scan then either raises the planned quantity of the position with the same material
  * reference or appends a new position. The new position takes the next order number, and for sale
  * document types its price comes from the latest lot. The rebuilt list is bound back to the grid
  * through BeginInvoke.
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -92,28 +95,69 @@
 
         }
 
-        /// <summary>
-        /// Nothing happens when the document cannot be edited or when the scanned value matches no
-        /// material.
-        /// </summary>
-        protected override async Task OnSerialDataReceived(string value)
-        {
-            //当正在扫描的document不可以编辑时间
-            if (!await CanBeEdited())
-            {
-                return;
-            }
-
-            // The scanned text is matched against reference, external reference and EAN. The
-            // result is checked for null below, so an unmatched scan is ignored.
-            var materialDto = await ClientProvider.Provide<IMaterialClient>().Single(new SingleMaterialFilterDto()
+        // Separates an optional leading quantity from the material code, as in 12*CODE.
+        private const char ScannedQuantitySeparator = '*';
+
+        // Keeps a long number, such as an EAN, from being taken for a quantity.
+        private const int MaxScannedQuantity = 9999;
+
+        /// <summary>
+        /// Splits a scanned value such as 12*CODE at the first separator. Returns false when there
+        /// is no whole quantity from 1 to MaxScannedQuantity in front or no code behind it.
+        /// </summary>
+        private static bool TrySplitScannedQuantity(string value, out int quantity, out string materialCode)
+        {
+            quantity = 0;
+            materialCode = null;
+            var separatorIndex = value?.IndexOf(ScannedQuantitySeparator) ?? -1;
+            if (separatorIndex <= 0)
+            {
+                return false;
+            }
+            materialCode = value.Substring(separatorIndex + 1);
+            return !string.IsNullOrWhiteSpace(materialCode)
+                && int.TryParse(value.Substring(0, separatorIndex), NumberStyles.None, CultureInfo.InvariantCulture, out quantity)
+                && quantity > 0
+                && quantity <= MaxScannedQuantity;
+        }
+
+        /// <summary>
+        /// The code is matched against reference, external reference and EAN.
+        /// </summary>
+        private static SingleMaterialFilterDto CreateScannedMaterialFilter(string code)
+        {
+            return new SingleMaterialFilterDto()
             {
                 ThrowException = false,
-                Filter = value,
+                Filter = code,
                 SearchExternalReference = true,
                 SearchReference = true,
                 SearchEan = true
-            });
+            };
+        }
+
+        /// <summary>
+        /// Nothing happens when the document cannot be edited or when the scanned value matches no
+        /// material, neither as a whole nor after a leading quantity is split off.
+        /// </summary>
+        protected override async Task OnSerialDataReceived(string value)
+        {
+            //当正在扫描的document不可以编辑时间
+            if (!await CanBeEdited())
+            {
+                return;
+            }
+
+            // The whole text is tried first, so a material whose own code contains the separator
+            // is still found and counts as one. The result is checked for null below, so an
+            // unmatched scan is ignored.
+            var scannedQuantity = 1;
+            var materialDto = await ClientProvider.Provide<IMaterialClient>().Single(CreateScannedMaterialFilter(value));
+            if (materialDto == null && TrySplitScannedQuantity(value, out var leadingQuantity, out var materialCode))
+            {
+                scannedQuantity = leadingQuantity;
+                materialDto = await ClientProvider.Provide<IMaterialClient>().Single(CreateScannedMaterialFilter(materialCode));
+            }
             if (materialDto == null)
             {
                 return;
@@ -129,9 +173,9 @@
             var exist = false;
             if (shippingDocumentPositionDto != null)
             {
-                // Each repeated scan of the same material adds one to the planned quantity instead
-                // of adding a row.
-                shippingDocumentPositionDto.PlannedQuantity++;
+                // Each repeated scan of the same material adds the scanned quantity, one by
+                // default, to the planned quantity instead of adding a row.
+                shippingDocumentPositionDto.PlannedQuantity += scannedQuantity;
                 exist = true;
             }
             else
@@ -155,7 +199,7 @@
                 {
                     Id = -_currentPositionOrder,
                     PositionOrder = _currentPositionOrder,
-                    PlannedQuantity = 1,
+                    PlannedQuantity = scannedQuantity,
                     NetUnitPrice = materialDto.NetUnitPrice,
                     Material = materialDto,
                     Unit = materialDto.Unit,
